Pressing F5 in the explorer tree rebuilds it from scratch. That collapses every folder and resets every check box to unchecked, and the code says so in a comment. A user who has picked files across several folders, and then refreshes to see new files, loses the whole selection and has to start over.

A refresh should reread the drives and folders but keep the user's place. Folders that were opened stay loaded and expanded. Check marks on paths that still exist come back, and so does the selected node. Parent boxes must match what is now on disk, and new files under a checked folder should be checked.

Right now the F5 branch of treeExpl_KeyDown simply calls CreateTree, and the comment above that call admits the outcome: the tree collapses and every check state is thrown away. CreateTree clears all nodes, clears the icon list and icoext together, and adds fresh root nodes. Each root gets Tag Unchecked and, at most, one empty placeholder child. Anything the user built up is gone: loaded folders, expanded branches, checked files and indeterminate folders. For a tree whose whole purpose is picking files with tri-state boxes, that makes refresh nearly unusable once a selection exists.

The tree already has everything needed to restore state by path. Every real node's Name is its full path, and its Tag is a boxed CheckState. Placeholders, and the "no optical drive" message node, have an empty Name. So before rebuilding I can walk the old tree and record three things, all keyed by Name: each node's check state, the folders whose children are loaded, and the folders that are expanded. I also record the Name of the selected node. After CreateTree has built the new roots, I walk the new tree and reapply what still matches.

A folder counts as loaded when it has children and its FirstNode has a non-empty Name. That is the same test treeExpl_BeforeExpand uses to decide whether the placeholder is still present. I keep loaded apart from expanded because a user can expand a folder, check some files in it, and collapse it again. Its children and their states still exist in the old tree, and restoring only expanded folders would silently lose those checks. For the three sets I use Hashtable from System.Collections, which the file already imports, so lookups stay cheap on large trees.

To reload a folder during the restore I need the same loading that treeExpl_BeforeExpand does, but without going through an expand event. Otherwise I would have to expand and collapse every loaded-but-collapsed folder just to fill it. So I move the body of BeforeExpand into a private LoadChildren method. It runs AddDirectories, then adds file nodes through InitFile, inside the same try/catch that swallows a folder that vanished or became unreadable. BeforeExpand keeps its placeholder test and its cursor handling and now just calls LoadChildren. Its behaviour on a normal expand is unchanged.

The restore order matters, because InitFile gives each new child a starting state from its parent's Tag. A child starts Checked only when the parent is Checked, and Unchecked when the parent is Unchecked or Indeterminate. So RestoreTreeState first puts back the node's own recorded state and refreshes its image through UpdateStateImage. If the folder was loaded, it then removes the placeholder, calls LoadChildren and recurses into the new children, whose recorded states override the defaults InitFile gave them. Finally it calls Expand if the folder was expanded and now has children.

With that order, a file that appeared on disk inside a fully checked folder comes back Checked. That matches what happens today when a user checks a folder and then expands it. Paths that no longer exist are simply not found and are ignored.

By the time Expand runs, the placeholder is already gone, so the BeforeExpand handler returns at once and the children are not added twice. I guard Expand with a child count. A recorded folder may now be empty, and BeforeExpand reads FirstNode.Name without a null check, so calling Expand on a childless node could throw.

Disk changes can leave parent states stale. Suppose C:\Data was Indeterminate because a.txt was checked and b.txt was not, and a.txt has since been deleted. Restoring the recorded Indeterminate on Data would then be wrong. So after restoring, I run a bottom-up RecalcCheckState from each root. It uses the same rule as SetCheckedParentNodes: Checked or Unchecked when all children agree, Indeterminate otherwise.

RecalcCheckState only touches nodes whose children are really loaded. A leaf, or a folder still holding its placeholder, keeps the state it was given. That matters because a checked but never-opened folder has only a placeholder beneath it, and that placeholder carries no Tag in the new tree. Recomputing from it would wrongly turn the folder Unchecked.

I considered calling SetCheckedParentNodes for every restored leaf instead. That walks the ancestors once per leaf, and it needs a state to push upward, which a folder with mixed children does not have. A single bottom-up pass is simpler and costs one visit per node.

Here is the example worked through. C:\ is loaded and expanded, Data is loaded and expanded, a.txt is Checked and b.txt is Unchecked. Today F5 gives one collapsed, unchecked C:\ node with a placeholder. With the change, C:\ and Data are loaded and expanded again, a.txt is Checked, b.txt is Unchecked, and Data and C:\ are recomputed as Indeterminate. If a.txt has been deleted, Data holds only b.txt, which is Unchecked, so Data becomes Unchecked. C:\ follows its remaining children.

A second example is a collapsed, unloaded folder Music that was Checked. It gets its Checked state back, keeps its placeholder, and when the user later expands it, every file inside starts Checked, just as before the refresh. For the selection, I use TreeNodeCollection.Find with searchAllChildren, skipping an empty or missing Name, and set SelectedNode if the path is still there.

The public RefreshTree wraps all of this. It collects the state, then inside BeginUpdate and a try/finally it calls CreateTree, restores, recomputes and reselects, and finally calls EndUpdate and resets the cursor. That avoids flicker while many folders reload. An exception from CreateTree still propagates after the tree is unfrozen, as an exception from the bare call does today. treeExpl_KeyDown calls RefreshTree for F5, and I rewrite its comment and the file header so neither still claims that refresh discards the check states.

CreateTree itself stays as it is, because MainForm calls it directly for the initial build, which should stay a clean start. Mode changes therefore still reset the tree, and if a refresh happens after the mode changed, old paths just fail to match. Tests should pin down several cases. A refresh with nothing loaded or checked looks like CreateTree. Checked files in expanded and in collapsed loaded folders survive. A deleted file turns its parent's Indeterminate into the right state. A new file under a checked folder arrives Checked. The selection is kept when its path exists and dropped when it does not.

@@ -5,7 +5,8 @@
  * child when they have content, and treeExpl_BeforeExpand later swaps that placeholder for real
  * folder and file nodes. Each node's Name holds its full path and its Tag holds a boxed
  * CheckState, which the toggle helpers push down to every descendant and up through every
- * ancestor.
+ * ancestor. Pressing F5 rebuilds the tree from disk but brings back the folders that were loaded
+ * or expanded, the check states of nodes whose paths still exist and the selected node.
  */
 using System;
 using System.IO;
@@ -60,6 +61,26 @@
 				}
 				catch { }
 			}	
+		}
+
+		/// <summary>
+		/// Adds a folder's subfolders and then its files. A folder that was removed or became
+		/// unreadable after the tree was built loads nothing, and the node is left without children.
+		/// </summary>
+		private void LoadChildren (TreeNode node)
+		{
+			try {
+				AddDirectories (node);
+
+				string[] files = Directory.GetFiles (node.Name);
+				TreeNode newNode;
+
+				foreach (string file in files) {
+					newNode = node.Nodes.Add (file, new FileInfo (file).Name);
+					InitFile (newNode);
+				}
+			}
+			catch { }
 		}
 
 		private void InitializeCheckTreeView ()
@@ -275,6 +296,39 @@
 
 			// Check to see if we need to update the parent's check state.
 			SetCheckedParentNodes (node, check);
+
+			UpdateStateImage (node);
+		}
+
+		/// <summary>
+		/// Recomputes a loaded node's state from its children, deepest level first, with the same
+		/// rule as SetCheckedParentNodes: Checked or Unchecked when all children agree, Indeterminate
+		/// otherwise. Leaves and folders still holding their placeholder keep the state they have.
+		/// </summary>
+		private static void RecalcCheckState (TreeNode node)
+		{
+			if (node.Nodes.Count == 0 || node.FirstNode.Name == "")
+				return;
+
+			bool allChecked = true;
+			bool allUnchecked = true;
+
+			for (int i = 0; i < node.Nodes.Count; i++) {
+				RecalcCheckState (node.Nodes [i]);
+
+				CheckState state = GetCheckState (node.Nodes [i].Tag);
+				if (state != CheckState.Checked)
+					allChecked = false;
+				if (state != CheckState.Unchecked)
+					allUnchecked = false;
+			}
+
+			if (allChecked)
+				node.Tag = CheckState.Checked;
+			else if (allUnchecked)
+				node.Tag = CheckState.Unchecked;
+			else
+				node.Tag = CheckState.Indeterminate;
 
 			UpdateStateImage (node);
 		}
@@ -405,25 +459,54 @@
 			}
             
 			mainForm.Cursor = Cursors.WaitCursor;
-		
-			// A folder that was removed or became unreadable after the tree was built loads
-			// nothing, and the node is left without children.
-			try {
-				AddDirectories (e.Node);
-			
-				string[] files = Directory.GetFiles (e.Node.Name);
-				TreeNode newNode;
-			
-				foreach (string file in files) {
-					newNode = e.Node.Nodes.Add (file, new FileInfo (file).Name);
-					InitFile (newNode);
-				}
-			}
-			catch { }
+			LoadChildren (e.Node);
+			mainForm.Cursor = Cursors.Arrow;
+		}
 	
-			mainForm.Cursor = Cursors.Arrow;
-		}
-	
+		/// <summary>
+		/// Records, keyed by full path, the check state of every real node and which folders have
+		/// their children loaded or are expanded. Placeholders and the no-optical-drive message
+		/// have an empty Name and are skipped.
+		/// </summary>
+		private static void CollectTreeState (TreeNodeCollection nodes, Hashtable states, Hashtable loaded, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes) {
+				if (node.Name == "")
+					continue;
+				states [node.Name] = GetCheckState (node.Tag);
+				if (node.Nodes.Count > 0 && node.FirstNode.Name != "") {
+					loaded [node.Name] = true;
+					CollectTreeState (node.Nodes, states, loaded, expanded);
+				}
+				if (node.IsExpanded)
+					expanded [node.Name] = true;
+			}
+		}
+
+		/// <summary>
+		/// Reapplies recorded states top-down. A node's own state is set before its folder is
+		/// loaded, so InitFile gives new files under a checked folder the Checked state, and the
+		/// recorded children then override that default. Paths no longer present are ignored.
+		/// </summary>
+		private void RestoreTreeState (TreeNodeCollection nodes, Hashtable states, Hashtable loaded, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes) {
+				if (node.Name == "")
+					continue;
+				if (states.ContainsKey (node.Name)) {
+					node.Tag = states [node.Name];
+					UpdateStateImage (node);
+				}
+				if (loaded.ContainsKey (node.Name) && node.Nodes.Count > 0 && node.FirstNode.Name == "") {
+					node.FirstNode.Remove ();
+					LoadChildren (node);
+					RestoreTreeState (node.Nodes, states, loaded, expanded);
+				}
+				if (expanded.ContainsKey (node.Name) && node.Nodes.Count > 0)
+					node.Expand ();
+			}
+		}
+
 		/// <summary>
 		/// Keeps a selected node showing its own icon rather than the tree's selected image.
 		/// </summary>
@@ -440,6 +523,42 @@
 				if (tvhtInfo.Location == TreeViewHitTestLocations.StateImage) {
 					ToggleCheckState (tvhtInfo.Node);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree as CreateTree does, then reloads the folders that were loaded, expands
+		/// the ones that were expanded, restores the check states of nodes that still exist and
+		/// reselects the selected path. Folder states are then recomputed so files added or
+		/// removed on disk leave no stale Checked or Indeterminate folders.
+		/// </summary>
+		public void RefreshTree ()
+		{
+			Hashtable states = new Hashtable ();
+			Hashtable loaded = new Hashtable ();
+			Hashtable expanded = new Hashtable ();
+			string selected = null;
+			if (MainForm.treeExpl.SelectedNode != null)
+				selected = MainForm.treeExpl.SelectedNode.Name;
+			CollectTreeState (MainForm.treeExpl.Nodes, states, loaded, expanded);
+
+			mainForm.Cursor = Cursors.WaitCursor;
+			MainForm.treeExpl.BeginUpdate ();
+			try {
+				CreateTree ();
+				RestoreTreeState (MainForm.treeExpl.Nodes, states, loaded, expanded);
+				foreach (TreeNode node in MainForm.treeExpl.Nodes) {
+					RecalcCheckState (node);
+				}
+				if (selected != null && selected != "") {
+					TreeNode[] found = MainForm.treeExpl.Nodes.Find (selected, true);
+					if (found.Length > 0)
+						MainForm.treeExpl.SelectedNode = found [0];
+				}
+			}
+			finally {
+				MainForm.treeExpl.EndUpdate ();
+				mainForm.Cursor = Cursors.Arrow;
 			}
 		}
 
@@ -454,8 +573,9 @@
 				catch { }
 			}
 			else if (e.KeyData == Keys.F5) {
-				// Rebuilding collapses the tree and discards every check state.
-				CreateTree ();
+				// Rebuilding rereads the disk but keeps what was loaded, expanded, checked and
+				// selected.
+				RefreshTree ();
 			}
 		}
 	}
